The car selection camera always orbits the target in one direction. The speed field cannot be set below zero, so a scene cannot make the camera turn the other way. Showrooms need to choose the orbit direction to match their layout and lighting.

In LateUpdate the heading x grows by (speed / 2f) * Time.deltaTime every frame. The position and rotation both come from Quaternion.Euler (y, x, 0f), so the camera always circles the target the same way. The only knob is speed, and its [Min (0f)] attribute clamps it at zero in the inspector. Without a negative speed set from code, the only way to get the opposite orbit today is to edit the script. A negative speed set from code would work, but it contradicts the attribute and the documented meaning of the field.

I want an explicit boolean option next to speed rather than relaxing the Min attribute. Keeping speed non-negative keeps its tooltip true: the camera turns at half this value, in degrees per second. A separate toggle also says plainly what it does. One caller adds the component and sets only target. The new field defaults to false, so that scene and any other existing scene keep the current direction.

The change is a sign factor applied to the per-frame step. OnEnable still reads the starting heading after LookAt, so the orbit starts from the same place whichever way it then turns. With speed 0 the camera stays still in both modes. Because the step still uses the scaled Time.deltaTime, the orbit still pauses when timeScale is 0. The comment above the step needs a sentence about the reversed case so it stays accurate. A test should check that, for the same speed and delta time, the heading change has the same size and opposite sign when the option is enabled.

Take speed 25 and a frame of 0.02 seconds with the heading starting at 90. Under the present lines x becomes 90.25. Under the new lines it is still 90.25 with reverseDirection off, and 89.75 with it on. In both cases the camera stays exactly distance meters from the target at the fixed pitch angle.

@@ -30,6 +30,12 @@
         [Min (0f)]
         [Tooltip ("Sets the horizontal orbit speed. The camera turns at half of this value, in degrees per second. For example, 25 turns the camera 12.5 degrees per second.")]
         public float speed = 25f;
+
+        /// <summary>
+        /// Turns the orbit the other way. When false, the heading grows every frame. When true, it shrinks at the same rate.
+        /// </summary>
+        [Tooltip ("Turns the orbit the other way. When disabled, the heading grows every frame. When enabled, it shrinks at the same rate.")]
+        public bool reverseDirection = false;
 
         /// <summary>
         /// Fixed pitch angle of the camera, in degrees. A higher value moves the camera higher above the target.
@@ -87,9 +93,11 @@
                 return;
 
             // Turns at half the speed field, in degrees per second. The default 25 gives 12.5
-            // degrees per second. Time.deltaTime is scaled, so the orbit stops while timeScale is
+            // degrees per second. With reverseDirection the heading shrinks instead of growing,
+            // at the same rate. Time.deltaTime is scaled, so the orbit stops while timeScale is
             // 0.
-            x += (speed / 2f) * Time.deltaTime;
+            float direction = reverseDirection ? -1f : 1f;
+            x += direction * (speed / 2f) * Time.deltaTime;
             // The pitch read in OnEnable is replaced here on the first frame, so only the heading
             // read there carries over.
             y = angle;
